The questionnaire's locator lets a host application supply its own log manager: one that is registered beforehand is kept. The data services do not get the same treatment. A host or a test that registers its own implementation of a service such as IClientService before building the locator makes construction fail.

Please let every data service be replaced this way. Whatever was registered first stays, and each remaining service gets its usual default. This matters for trying the questionnaire without the real data layer. A program that registers nothing itself must see no difference.

The locator treats two kinds of dependency differently today. For ILogManager it asks SimpleIoc.Default whether a registration exists and only acts when there is none, so a log manager set up earlier survives. The eight data services, from IBtrieveService to IIntoleranceQMService, go straight to SimpleIoc.Default.Register with a fixed class and no question asked. The surrounding design therefore already accepts that something outside the locator may have prepared the container, but it honours that for the log manager alone.

The cause of the failure lies in how SimpleIoc handles a repeated registration. Registering the same interface with the same class again is harmless, which is why building a second locator works. Registering an interface that already maps to another class, or that was registered through a factory delegate, ends in an InvalidOperationException. So the unconditional calls are fine as long as the locator is the only party involved, and they break as soon as a host makes its own choice first.

Take a test that registers a FakeClientService for IClientService and then calls new ViewModelLocator() outside design mode. Under the present lines IBtrieveService, IQMService and INewQMService are registered, the fourth call throws, and IClient2Service, IEtatPhysioPathoService, IMedicamentQMService and IIntoleranceQMService are never reached. The caller gets an exception and a half-filled container. Under the new lines the fourth call finds a registration and does nothing, the other seven interfaces get their default classes, and resolving IClientService returns the FakeClientService.

Now take a program that registers nothing. The first locator finds no registration for any of the eight interfaces, so each one receives exactly the class it receives today, in the same order. A second locator finds all eight present and skips them, where today it repeats the calls without effect. The outcome in the container is the same, so existing programs should notice nothing. The only result that changes is the one that is an exception now.

I put the check in a small private generic method, RegisterIfMissing, instead of wrapping each of the eight calls in its own if block. Eight copies of the same condition would bury the list of which class serves which interface, and a ninth service could easily be added without the check. With the method, the list keeps its one-line-per-service shape. The constraints on the type parameters say that TClass must implement TInterface, so a wrong pairing still fails at compile time.

There are two alternatives I reject. Calling Unregister before each Register would avoid the exception, but it would throw away the host's choice, which is the opposite of what is wanted. Catching the InvalidOperationException would keep the choice, but it would also hide any other reason for that exception, and it would use an error for an expected situation. Asking first is what the log manager does already. That one keeps its own check, because the new method only pairs an interface with a class and has no way to pass constructor arguments.

Order matters, and the constructor's documentation should say so. A replacement has to be in SimpleIoc.Default before the first locator is built; a host that registers a different class afterwards still meets the container's refusal, just as it does today. The replacement also has to be registered without a key. IsRegistered without a key answers for the type as a whole, so a registration made only under a name would stop the default from being added, while a lookup by type alone would probably find nothing. Today that case ends in an exception for the services anyway, so nothing that works is lost.

The view model stays outside this. Cleanup unregisters QMedicalViewModel when a window closes, so its lifetime belongs to the locator and not to the host, and mixing it into the same rule would raise questions that the data services do not have. Design mode is untouched as well, since the service registrations remain inside the IsInDesignModeStatic condition. The comment at the top of the file and the one above the log manager both need to speak of the wider rule.

A test should start from a reset container, register a substitute for one interface, build the locator and check that the substitute is what resolves. It should do this once with a class and once with a factory delegate, because both are refused today. It should also check that the other seven interfaces are registered, that an untouched container ends up with all eight defaults, and that building a second locator leaves a substitute in place. Resolving the real services may need their data layer, so for those I would check IsRegistered only.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dependency container for the questionnaire. The locator points the common service
  * locator at the default SimpleIoc container. Outside the designer it also registers the log
- * manager and data services. It registers the view model that windows bind through the
+ * manager and data services, each one only when the host application has not registered its own
+ * beforehand. It registers the view model that windows bind through the
  * QMedicalViewModel property. Cleanup removes that view model registration when a window closes.
  */
 using CaldelixNetDAL.Services.Abstract;
@@ -26,6 +27,12 @@
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
+        /// <remarks>
+        /// A host application or a test can replace the log manager or any data service by
+        /// registering its own implementation in SimpleIoc.Default before the first locator is
+        /// built. The replacement must be registered without a key. Every service that is not
+        /// replaced gets its default implementation.
+        /// </remarks>
         public ViewModelLocator()
         {
             // The QMedicalViewModel property resolves through ServiceLocator.Current, which works
@@ -34,7 +41,9 @@
 
             if (!ViewModelBase.IsInDesignModeStatic)
             {
-                // The log manager is registered only when none exists, so an earlier one is kept.
+                // Whatever the host registered earlier is kept, for the log manager and for the
+                // data services alike. RegisterIfMissing cannot pass constructor arguments, so
+                // the log manager has its own check.
                 // Its file sits in the common application data folder and is named after the date
                 // the first locator was built.
                 if (!SimpleIoc.Default.IsRegistered<ILogManager>())
@@ -43,14 +52,16 @@
                         () => new LogManager(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Cyvelix Software\\JCompoV3Net\\Log\\" + $"QMedical_{DateTime.Now.ToString("yyyy_MM_dd")}.log", true, true));
                 }
 
-                SimpleIoc.Default.Register<IBtrieveService, BtrieveService>();
-                SimpleIoc.Default.Register<IQMService, QMService>();
-                SimpleIoc.Default.Register<INewQMService, NewQMService>();
-                SimpleIoc.Default.Register<IClientService, ClientService>();
-                SimpleIoc.Default.Register<IClient2Service, Client2Service>();
-                SimpleIoc.Default.Register<IEtatPhysioPathoService, EtatPhysioPathoService>();
-                SimpleIoc.Default.Register<IMedicamentQMService, MedicamentQMService>();
-                SimpleIoc.Default.Register<IIntoleranceQMService, IntoleranceQMService>();
+                // Default data services. New ones belong in this list, through the same method,
+                // so that the host can replace them too.
+                RegisterIfMissing<IBtrieveService, BtrieveService>();
+                RegisterIfMissing<IQMService, QMService>();
+                RegisterIfMissing<INewQMService, NewQMService>();
+                RegisterIfMissing<IClientService, ClientService>();
+                RegisterIfMissing<IClient2Service, Client2Service>();
+                RegisterIfMissing<IEtatPhysioPathoService, EtatPhysioPathoService>();
+                RegisterIfMissing<IMedicamentQMService, MedicamentQMService>();
+                RegisterIfMissing<IIntoleranceQMService, IntoleranceQMService>();
 
             }
 
@@ -68,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers the default implementation of a service, unless the container already holds
+        /// a registration for it.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface the service is resolved by.</typeparam>
+        /// <typeparam name="TClass">The default class that implements it.</typeparam>
+        private static void RegisterIfMissing<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            // SimpleIoc throws when an interface is registered again with another class, so the
+            // check has to come first.
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+        }
+
         public static void Cleanup()
         {
             SimpleIoc.Default.Unregister<QMedicalViewModel>();
